On the voucher card, a line of text wider than the card starts left of the edge and also runs past the right edge, so a long name or address loses both its beginning and its end. That defeats the purpose of a printed voucher. Callers should be able to ask for long lines to be kept inside the card: drawn smaller while still readable, and visibly shortened when even that is not enough. Lines that already fit, and the vertical position of everything below, should not change. Cards that do not ask for this must look exactly as today.

Every line on the card goes through EscreveStringCentralizada. It measures the text, takes half the control width minus half the text width as x, and draws from that point. Nothing compares the measured width with the width of the card, and the comment on the method says outright that wider text gives a negative x. So the behaviour is known, but a caller has no way to avoid it.

The loss is worse than a cut tail. Because the text is centred, the excess is split between both sides. Take a card 348 wide and a line that measures 400: x is 174 - 200 = -26, and the line ends at 374. About 26 pixels disappear on each side, so the first letters of a name go as well as the last ones. The nome, end_completo and municipio columns come from data, so their length is not something this control can count on.

I see three ways to deal with it: wrap the text, shrink it, or cut it with an ellipsis. Wrapping keeps every letter at full size but adds height, and the lines are stacked from top to bottom with each position derived from the previous one. A wrapped name would push the heading and the emission date down, possibly off the bottom of the card. Growing the card instead would disturb whatever layout holds it. Wrapping costs too much for this problem.

Cutting alone is simple, but it throws away text that would often fit with a slightly smaller font. So I combine the other two: reduce the size first, down to a floor of 7 points, and let an ellipsis mark the loss only when the floor is still too wide. Seven points is my judgement of what remains legible in print, and as a named constant it is easy to revise.

This should be a choice of the caller, not a new default. Somebody may rely on the current look, and a card that suddenly mixes sizes would be a surprise. I add a boolean property, AjustarTexto, which starts as false. With it off, the condition in EscreveStringCentralizada fails at once and the same DrawString call runs with the same point as before.

The available width is the control width less a margin of 4 on each side. For 348 that is 340. I keep the existing centre, Util.ParseFloat(base.Width / 2), and place a rectangle around it, so its left edge is 174 - 170 = 4. Reduced lines therefore share an axis with the untouched ones. An odd width such as 349 gives 174 - 170.5 = 3.5, which is harmless.

The margin has one consequence worth stating. With the option on, a line that measures 344 is reduced, although today it starts at x = 2 and stays within the 348 of the card. I accept that: the border is drawn there, and text touching it looks wrong. A line of exactly 340 is not reduced, because the comparison is strictly greater than.

For the size search I put a small method, CriaFonteAjustada, in front of Dispose. It goes down in steps of half a point and measures again each time, instead of computing one ratio, because measured width is only roughly proportional to size. Each step is clamped with Math.Max, so a font whose size is not a multiple of the step still lands exactly on 7 and the loop always ends. There are few steps, and only overlong lines pay for them.

Here is the 400-wide line again, assuming a 12.5 point font and roughly proportional widths. The method tries 12, 11.5 and 11, which give about 384, 368 and 352, and stops at 10.5 with about 336. The line is then drawn whole inside the rectangle from 4 to 344, where the present code draws it from -26 to 374. A line that measures 700 at the same size would still be about 392 wide at 7 points, so it is drawn at 7 and ends with an ellipsis.

The drawing of a reduced line uses a rectangle and a StringFormat. NoWrap matters here, because text drawn into a rectangle wraps by default and I have just rejected wrapping. EllipsisCharacter trims only when the text does not fit, so the same call serves both the shrunk and the shortened case. Centre alignment in both directions places the smaller letters in the middle of the space.

The vertical cursor needs care. The method returns the measured height plus Top, and the next line starts 2 below that. If a reduced line returned its own smaller height, everything under it would move up, and neighbouring cards on a sheet would no longer line up. I therefore keep the height measured with the original font, both for the rectangle and for the return value. With a first line at 2 and a height of 20, the method still returns 22 and the next line still starts at 24. The comments on the method and on the cursor in OnPaint have to say this.

The smaller font and the StringFormat hold GDI+ resources, and painting can happen often, so both sit in using statements. Inside the search, each rejected font is disposed before the next is created. The method hands back a font that the caller must dispose, and its comment says so. It never returns the font it was given, so disposing the result cannot destroy one of the control's shared fonts.

The other setters only store their value and do not ask for a repaint, as the header comment records. For AjustarTexto I prefer to call Invalidate when the value actually changes, since the only effect of the property is on painting, and a switch that seems to do nothing would be confusing. I leave the other three as they are and reword the header so that it tells them apart. I do not guard against a card of 8 pixels or less, where the available width is no longer positive; no voucher is readable at that size anyway.

A test can paint the control onto a bitmap. With the option off, a long name should give the same picture as before. With it on, the strips outside the rectangle should stay free of text, and a card with only short lines should match the picture with the option off. The most useful check compares the rows below a long name with the option on and off, since they should land in the same place. A very long name should also be tried, to confirm that the search stops at the floor and that the line stays single.

@@ -4,8 +4,10 @@
  * and a print timestamp, and builds three fonts from the control's font family. OnPaint writes the
  * row's "nome", "end_completo" and "municipio" columns, then a fixed heading and the emission
  * date. Each line is drawn through EscreveStringCentralizada, which returns the Y just below the
- * text; adding 2 to it gives the next line's top. The property setters only store values and do
- * not request a repaint.
+ * text; adding 2 to it gives the next line's top. When AjustarTexto is on, a line too wide for
+ * the card is drawn in a smaller size, and cut with an ellipsis if the smallest size is still too
+ * wide. The DR, DtImpressao and Nome setters only store values and do not request a repaint; the
+ * AjustarTexto setter requests one when its value changes.
  */
 namespace RelValeAula
 {
@@ -33,6 +35,19 @@
         /// Bold 14.25 pt font, used only for the fixed heading.
         /// </summary>
         private Font FtDestaque;
+        /// <summary>
+        /// Smallest size, in points, that a line may be reduced to when AjustarTexto is on.
+        /// </summary>
+        private const float TamanhoMinimoFonte = 7f;
+        /// <summary>
+        /// Difference, in points, between one size tried and the next.
+        /// </summary>
+        private const float PassoFonte = 0.5f;
+        /// <summary>
+        /// Space kept free on each side of the card when AjustarTexto is on.
+        /// </summary>
+        private const float MargemLateral = 4f;
+        private bool _AjustarTexto;
         private DateTime _DtImpressao;
         private IContainer components;
 
@@ -57,6 +72,26 @@
             set
             {
                 this._DtImpressao = value;
+            }
+        }
+
+        /// <summary>
+        /// When true, lines wider than the card are reduced, and shortened if necessary, so that
+        /// they stay inside it. The default is false, which draws every line in its full size.
+        /// </summary>
+        public bool AjustarTexto
+        {
+            get
+            {
+                return this._AjustarTexto;
+            }
+            set
+            {
+                if (this._AjustarTexto != value)
+                {
+                    this._AjustarTexto = value;
+                    this.Invalidate();
+                }
             }
         }
 
@@ -88,6 +123,25 @@
             this.FtDestaque = new Font(this.Font.FontFamily, 14.25f, FontStyle.Bold);
         }
 
+        /// <summary>
+        /// Returns a new font with the family and style of f, in the first smaller size at which
+        /// Text is no wider than Largura. Sizes go down by PassoFonte and stop at
+        /// TamanhoMinimoFonte, even if Text is still too wide there. The caller must dispose the
+        /// returned font.
+        /// </summary>
+        private Font CriaFonteAjustada(Font f, string Text, float Largura, Graphics g)
+        {
+            float tamanho = Math.Max(f.SizeInPoints - PassoFonte, TamanhoMinimoFonte);
+            Font menor = new Font(f.FontFamily, tamanho, f.Style);
+            while ((tamanho > TamanhoMinimoFonte) && (g.MeasureString(Text, menor).Width > Largura))
+            {
+                menor.Dispose();
+                tamanho = Math.Max(tamanho - PassoFonte, TamanhoMinimoFonte);
+                menor = new Font(f.FontFamily, tamanho, f.Style);
+            }
+            return menor;
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (this.components != null))
@@ -102,12 +156,30 @@
         /// drawn text. X is half the control width minus half the measured text width: with Width
         /// 348 and text 100 wide, x = 174 - 50 = 124. The width is halved with integer division
         /// before Util.ParseFloat, so an odd width such as 349 also gives 174. Text wider than the
-        /// control gives a negative x.
+        /// control gives a negative x, unless AjustarTexto is on: then text wider than the control
+        /// less its margins is drawn in a smaller font inside them. The returned position is always
+        /// the bottom of the line in its full size, so the lines below do not move.
         /// </summary>
         private float EscreveStringCentralizada(Brush b, Font f, string Text, float Top, Graphics g)
         {
             SizeF ef = g.MeasureString(Text, f);
-            g.DrawString(Text, f, b, new PointF(Util.ParseFloat(base.Width / 2) - (ef.Width / 2f), Top));
+            float largura = base.Width - (2f * MargemLateral);
+            if (this._AjustarTexto && (ef.Width > largura))
+            {
+                using (Font menor = this.CriaFonteAjustada(f, Text, largura, g))
+                using (StringFormat formato = new StringFormat(StringFormatFlags.NoWrap))
+                {
+                    formato.Alignment = StringAlignment.Center;
+                    formato.LineAlignment = StringAlignment.Center;
+                    formato.Trimming = StringTrimming.EllipsisCharacter;
+                    float esquerda = Util.ParseFloat(base.Width / 2) - (largura / 2f);
+                    g.DrawString(Text, menor, b, new RectangleF(esquerda, Top, largura, ef.Height), formato);
+                }
+            }
+            else
+            {
+                g.DrawString(Text, f, b, new PointF(Util.ParseFloat(base.Width / 2) - (ef.Width / 2f), Top));
+            }
             return (ef.Height + Top);
         }
 
@@ -129,7 +201,8 @@
             {
                 // Running vertical cursor; each drawn line advances it to the line's bottom, and
                 // the next call adds 2 pixels of spacing. For example, a first line drawn at 2
-                // with height 20 moves top to 22, so the next line starts at 24.
+                // with height 20 moves top to 22, so the next line starts at 24. A line reduced
+                // because of AjustarTexto still advances it by the height of the full-size line.
                 float top = 0f;
                 // With no row, only the heading and the emission date are painted, starting near
                 // the top of the card.
